The latitude and longitude fields each take only one number, yet coordinates copied from a map service usually arrive as a single text such as "35.68138, 139.7671", often with degree signs and N/S/E/W letters. Pasting that into a field does nothing while the other field is empty, and fails as a badly formed number once both are filled. Pasting such a pair into either field should fill both and place the location, with S and W read as negative. Single numbers, including those typed with a decimal comma where the user's locale uses one, must keep working as they do today.

Both coordinate fields hook their onEndEdit event to InputLatitudeAndLongitude. That event hands over the finished text of the field, but the method ignores the argument, as its comment says, and reads both fields instead. It returns early while either field is blank; otherwise each field goes through Convert.ToDouble and is limited to -90..90 for latitude and -180..180 for longitude. So each field is assumed to hold exactly one number.

That assumption fails for the most ordinary way of getting a location from elsewhere. Take "35.68138, 139.7671" pasted into the latitude field. If longitude is blank, the early return fires and nothing happens at all. If longitude already holds 121.5, the latitude text reaches Convert.ToDouble, which throws a FormatException, since a comma after the decimal point is not part of any number under an English locale. The user has to cut the text in two by hand.

A quieter case is worse. With whole degrees, "35,139" in the latitude field under an English locale is not rejected: Convert.ToDouble accepts the comma as a thousands separator, reads 35139, and the limit turns it into 90. The user pasted a point in Japan and gets the North Pole, with no sign that anything went wrong.

The argument that is ignored today is the right place to solve this. It carries exactly the text the user just finished, from whichever field they used, so I can look at it first, and if it is a pair, write the two numbers into the two fields before the blank check runs. After that the method continues as it does for typed values. The listeners stay attached as they are, and the plain call from OnShowToggleChange passes null, which counts as no pair.

I considered giving each field its own listener that knows which field it serves, but a pair means the same thing in either field, so that distinction buys nothing. I also considered splitting inside the else branch, next to the conversions. That is too late: with the other field blank, which is the natural state for someone about to paste, the early return has already been taken.

The comma is the delicate part, because in many locales it is the decimal mark. There "35,139" is a legitimate single latitude of 35.139 and has to stay one. So the first step asks whether the whole text is one number in the current culture, using NumberStyles.Float, which allows the local decimal mark but no thousands separators. Under a German locale "35,139" passes that test and is left alone. Under an English one it does not pass, and it becomes the pair 35 and 139. One check settles both cases, and no locale has to be named.

The halves of a pair are then parsed with the invariant culture, because copied coordinates practically always use a dot. The fields are filled with a plain ToString, which writes the current culture's decimal mark, and the Convert.ToDouble that follows reads the same culture back. So "35.68138, 139.7671" pasted on a German system shows as "35,68138" and "139,7671" and still converts to the intended values. A pair written with decimal commas throughout splits into four pieces, is not taken as a pair, and ends in the same FormatException as now.

Hemisphere letters come with many copied coordinates, so each half may end in one, with an optional degree sign before it. "33.8688° S, 151.2093° E" becomes -33.8688 and 151.2093. For S and W I take the negative of the absolute value rather than flipping the sign, so that a redundant "-33.8688 S" stays in the south instead of jumping north. Letter case does not matter.

The letters also settle the order. Without them I read latitude first, which is the common convention. With them, "151.2093 E, 33.8688 S" cannot be read as latitude then longitude, because E is not a latitude letter, so the reverse order is tried and succeeds. Two latitudes, such as "35 N, 40 N", fit neither order and are refused. I do not guess an order from size alone: a bare "139.7671, 35.68138" is limited to latitude 90 just as a typed 139.7671 would be. Swapping only when the first number exceeds 90 would work for some places and not for others, and that is harder to understand than a fixed rule.

A few results do change and deserve a mention. Under an English locale, text with a thousands comma, such as "1,000", now reads as the pair 1 and 0 rather than as 1000 limited to 90. No valid coordinate needs a thousands separator, so I accept that. Text that is neither a number nor a pair goes on to the existing conversion exactly as before; softening that error is a separate question. Callers are not affected: the new project popup and the project settings view only use Setup and UpdateDate, and neither signature moves.

One thing still has to be checked in the scene: the content type set on the two input fields. If they are restricted to decimal numbers, the component strips commas and letters before the end-edit event, and a pair never arrives intact. I do not override that from code, since it probably also decides which keyboard appears on a phone. The opening comment and the one about the ignored argument need rewording, because both would otherwise describe the old behaviour.

A test should raise the end-edit event on either field with "35.68138, 139.7671" while the other is blank and expect 35.68138 and 139.7671 in the fields. It should also cover the S and W letters, longitude first with letters, "35,139" under an English and a German culture, and a plain single number, which must leave the other field's text untouched.

@@ -1,5 +1,6 @@
 /*
- * Lets a project carry an optional GPS location, chosen by typing latitude and longitude or by
+ * Lets a project carry an optional GPS location, chosen by typing latitude and longitude, by
+ * pasting both at once as "latitude, longitude" into either field, or by
  * double-clicking the map. Setup copies loc and module_type from the given data, fills the fields
  * and toggle state in UpdateUI, then attaches map pointer triggers; UpdateDate writes the two
  * fields back. loc holds latitude at index 0 and longitude at index 1, while map calls and markers
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using OnlineMapsExamples;
+using System.Globalization;
 using System.Linq;
 using Garmetor.Data;
 
@@ -36,6 +38,10 @@
     private string gpsLng; //地點經度
     private string gpslat; //地點緯度
 
+    // Hemisphere letters allowed after a pasted number, the positive one first.
+    private const string latitudeLetters = "NS";
+    private const string longitudeLetters = "EW";
+
     public void Setup(Garmetor.Data.ProjectData _projectData)
     {
         projectData = new Garmetor.Data.ProjectData();
@@ -46,6 +52,7 @@
 
     private void UpdateUI()
     {
+        // Either field may receive a whole "latitude, longitude" pair, so both share one listener.
         inputLongitude.onEndEdit.RemoveAllListeners();
         inputLongitude.onEndEdit.AddListener(InputLatitudeAndLongitude);
         inputLatitude.onEndEdit.RemoveAllListeners();
@@ -242,8 +249,17 @@
     ///輸入經緯度對點跳轉
     private void InputLatitudeAndLongitude(string str = null)
     {
-        // The string argument is ignored and both fields are read, so either field's end-edit or a
-        // plain call from OnShowToggleChange works. Nothing happens until both fields hold text.
+        // The string argument is the text of the field just edited. It only matters when it holds
+        // a pasted pair, which is spread over both fields first.
+        double pairLatitude, pairLongitude;
+        if (TrySplitPair(str, out pairLatitude, out pairLongitude))
+        {
+            inputLatitude.text = pairLatitude.ToString();
+            inputLongitude.text = pairLongitude.ToString();
+        }
+
+        // From here on both fields are read, so either field's end-edit or a plain call from
+        // OnShowToggleChange works. Nothing happens until both fields hold text.
         if (string.IsNullOrEmpty(inputLongitude.text.Trim()) || string.IsNullOrEmpty(inputLatitude.text.Trim()))
         {
             return;
@@ -251,6 +267,7 @@
         else
         {
             double latitude = Convert.ToDouble(inputLatitude.text); //緯度
+            // The numbers of a pasted pair pass the same limits as typed ones.
             double latitudeResult = Math.Max(-90, Math.Min(90, latitude));
             double longitude = Convert.ToDouble(inputLongitude.text); //經度
             double longitudeResult = Math.Max(-180, Math.Min(180, longitude));
@@ -264,6 +281,57 @@
         }
     }
 
+
+    ///將貼上的「緯度, 經度」拆成兩個數值，不是一組座標時傳回false
+    private bool TrySplitPair(string str, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        double single;
+        // Where the comma is the decimal mark, "35,139" is one number and must stay one. Thousands
+        // separators are not allowed here, so elsewhere the same text counts as a pair.
+        if (string.IsNullOrEmpty(str) || double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out single))
+        {
+            return false;
+        }
+
+        string[] parts = str.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        if (TryReadDegrees(parts[0], latitudeLetters, out latitude) && TryReadDegrees(parts[1], longitudeLetters, out longitude))
+        {
+            return true;
+        }
+        // Only hemisphere letters can lead to a match here, as in "139.7671 E, 35.68138 N".
+        return TryReadDegrees(parts[1], latitudeLetters, out latitude) && TryReadDegrees(parts[0], longitudeLetters, out longitude);
+    }
+
+    ///讀取單一數值，可帶度數符號與方位字母，例如 35.68138° N
+    private bool TryReadDegrees(string part, string letters, out double degrees)
+    {
+        string number = part.Trim().ToUpperInvariant();
+        int letterIndex = number.Length > 0 ? letters.IndexOf(number[number.Length - 1]) : -1;
+        if (letterIndex >= 0)
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+        number = number.Trim().TrimEnd('°');
+
+        // Copied coordinates use a dot whatever the user's locale is.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+        {
+            return false;
+        }
+        // S and W are negative, also when the number already carries a minus sign.
+        if (letterIndex == 1)
+        {
+            degrees = -Math.Abs(degrees);
+        }
+        return true;
+    }
 
     private void SetMapView(double lat, double lng)
     {
